A recording that is named after its start time must never land in the folder of an earlier one. Today the name only resolves to whole seconds and an existing folder is silently reused. Importing the same material twice, or starting two recordings within a second, therefore overwrites the earlier streams.

Each such recording should get a folder of its own, also when writers are created at the same moment in one process. If the usual name is taken by a folder or file, add a number to it and report the real name through RecordingName. Recordings with an explicitly chosen name must keep reusing their folder.

The constructor that takes a start time does nothing except format a name and pass it to the constructor that takes a name. The format is yyyy-MM-dd_HH-mm-ss behind the word Recording, so everything below a second is lost. The one-argument constructor passes DateTime.Now along the same route, so it has the same resolution.

The receiving constructor then checks whether the folder exists and only creates it if it does not. An existing folder is accepted without a word. Its comment says that streams are truncated when GetStreamWriter first creates their writer, and the comment in ForExisting names FileMode.Create as the reason. So a clash of names does not fail; it empties the earlier recording stream by stream as the new one asks for the same stream names.

Take a start time of 2015-03-04 10:20:30. The first writer gets Recording2015-03-04_10-20-30 and creates it. A second writer with the same start time gets the identical name today, finds the folder and shares it. With DateTime.Now, 10:20:30.100 and 10:20:30.900 are just as indistinguishable. If both writers are alive together, they probably end up fighting over the same files as well.

This is not far-fetched, because a start time need not be the current clock. The video import passes its own _startTime, so importing the same video twice into one directory probably yields the same value both times. Several callers also save a setup.hsf beside the streams, and that file would be replaced too.

The root of it is that one constructor serves two different wishes. When a caller hands over a name, as the export that asks for "Panorama" does, or when ForExisting reopens a folder, reuse is what is meant. When the name is made up here from a time, the caller has asked for a new recording and has no idea that the name may be in use. The two cases need to part ways before the existence check.

I could refuse with an exception when the generated name exists, but then a repeated import fails for a reason the user can do little about, and two quick recordings become an error. Adding milliseconds to the format makes clashes rarer for DateTime.Now, yet does nothing for a start time that is passed in twice. It would also rename every recording, including the great majority that never clash.

A number after the plain name avoids both drawbacks. The first recording keeps exactly the name it has today, and only a clash changes anything. For the example above, the first writer still gets Recording2015-03-04_10-20-30, the second gets Recording2015-03-04_10-20-30_2 and the third gets the same with _3. I start at 2 because the unnumbered folder is naturally the first one.

Finding a free name and creating the folder must be one step. If two threads both look, both see that the plain name is free, and both create it, the second creation succeeds quietly because creating a directory that exists is not an error in .NET. So I hold a static lock around the search and the creation. It has to be static, since each writer is a separate instance and an instance lock would protect nothing. The folder is created inside the lock, which makes the folder itself the sign that the name is gone.

That lock does not reach across processes. Two programs that record into the same parent directory could still pass the check in the same instant. Closing that gap needs a claim on disk, such as a marker file or a rename from a temporary folder, and that brings leftovers to clean up after a crash. The window shrinks from a whole second, or for ever with a repeated start time, to the moment between check and creation, and I accept that here.

I count any existing entry as taken, including an empty folder and a plain file. An empty folder may belong to a writer that has just been constructed and has not yet opened a stream, so reusing it would bring the fault back. A file with the plain name makes the folder creation fail today; stepping to the next number is the more useful answer and follows from the same rule.

The parent directory check needs care. It sits in the named constructor at present, and the start-time constructor gets it by chaining. If I worked out the free name in the chained call's argument, creation would run before that check, and CreateSubdirectory would happily create a missing parent along the way. So the check moves into a small shared method, and the start-time constructor calls it first and sets the two properties itself. A missing parent still gives the same ArgumentException with the same text and parameter name.

ParentDirectory keeps the string exactly as the caller passed it, and RecordingName becomes the name that was really created. The callers I know of that need the path combine these two properties and do not rebuild the name from the time, so they follow a numbered folder without any change. What still has to be checked is whether some reader elsewhere parses the time out of the folder name; a trailing _2 would probably upset a strict parse. The comments on the property and on all three constructors should state the rule, because the difference between a chosen and a generated name is otherwise easy to miss.

Tests should work in a fresh temporary directory. Two writers with the same DateTime must have different RecordingName values, the first one without a number and the second ending in _2, and both folders must exist. More telling is to write a message to one stream through the first writer, dispose it, write to the same stream name through the second, and see that the first recording's files keep their length. Two times that differ only in milliseconds belong in the same group.

A further test should start a handful of threads that construct writers with one shared start time and assert that all the names are distinct, since that is what the lock is for. On the other side, constructing twice with the same explicit name must still give that name and one folder, and ForExisting must still return the name of the folder it was given. Finally, a missing parent with a start time must throw ArgumentException and leave no directory behind.

@@ -14,6 +14,28 @@
     /// </summary>
     public class RecordingWriter : IRecordingWriter
     {
+        /// <summary>
+        /// The folder name of a recording that is named after its start time.
+        /// It only resolves to whole seconds, so it is not unique by itself.
+        /// </summary>
+        private const string StartTimeNameFormat = "Recording{0:yyyy-MM-dd_HH-mm-ss}";
+
+        /// <summary>
+        /// The folder name used when the plain name {0} is taken; {1} is the number that tells them apart.
+        /// </summary>
+        private const string NumberedNameFormat = "{0}_{1}";
+
+        /// <summary>
+        /// The number given to the second recording with the same plain name.
+        /// </summary>
+        private const int FirstNameNumber = 2;
+
+        /// <summary>
+        /// Makes finding a free folder name and creating that folder a single step
+        /// for all writers in this process.
+        /// </summary>
+        private static readonly object FolderCreationLock = new object();
+
         private readonly ReaderWriterLockSlim _streamWritersLock = new ReaderWriterLockSlim();
         /// <summary>
         /// Stream names are compared without regard to case, so "Gps" and "GPS" share one writer
@@ -32,6 +54,8 @@
         /// <summary>
         /// Gets the name of the recording.
         /// Note that new folder is created automatically if it is not existing.
+        /// A recording that is named after its start time has a number at the end of its name
+        /// if the plain name was already taken.
         /// </summary>
         public string RecordingName { get; private set; }
 
@@ -42,17 +66,18 @@
         /// <param name="recordingName">
         /// The name of the recording.
         /// This will also be the name of the folder within <paramref name="parentDirectory"/>.
+        /// If that folder already exists it is reused, and its streams are replaced when they
+        /// are first requested.
         /// </param>
         public RecordingWriter(string parentDirectory, string recordingName)
         {
-            var parentDir = new DirectoryInfo(parentDirectory);
-            if (!parentDir.Exists) throw new ArgumentException("Parent directory does not exist", "parentDirectory");
+            DirectoryInfo parentDir = GetExistingParent(parentDirectory);
 
             ParentDirectory = parentDirectory;
             RecordingName = recordingName;
 
-            // An existing recording folder is reused as is; streams are only truncated when
-            // GetStreamWriter first creates their writer.
+            // The caller chose this name, so an existing recording folder is reused as is; streams
+            // are only truncated when GetStreamWriter first creates their writer.
             if (!Directory.Exists(Path.Combine(parentDirectory, recordingName)))
             {
                 parentDir.CreateSubdirectory(RecordingName);
@@ -63,6 +88,9 @@
         /// Creates a recording writer for the given directory
         /// </summary>
         /// <param name="parentDirectory">The recording folder</param>
+        /// <remarks>
+        /// The recording is named after the current time and always gets a new folder.
+        /// </remarks>
         public RecordingWriter(string parentDirectory)
             : this(parentDirectory, DateTime.Now)
         { }
@@ -72,9 +100,17 @@
         /// </summary>
         /// <param name="parentDirectory">The recording folder</param>
         /// <param name="startTime">The time when this recording was started</param>
+        /// <remarks>
+        /// The recording always gets a new folder. If the name made from <paramref name="startTime"/>
+        /// is already taken, a number is added to it; <see cref="RecordingName"/> holds the result.
+        /// </remarks>
         public RecordingWriter(string parentDirectory, DateTime startTime)
-            : this(parentDirectory, string.Format(CultureInfo.InvariantCulture, "Recording{0:yyyy-MM-dd_HH-mm-ss}", startTime))
-        { }
+        {
+            DirectoryInfo parentDir = GetExistingParent(parentDirectory);
+
+            ParentDirectory = parentDirectory;
+            RecordingName = CreateFolderForStartTime(parentDir, startTime);
+        }
 
         /// <summary>
         /// Gets the or creates a strem writer for the given stream.
@@ -174,6 +210,53 @@
         }
 
         /// <summary>
+        /// Gets the directory that is to hold the recording folder.
+        /// </summary>
+        /// <param name="parentDirectory">The path to the directory</param>
+        /// <returns>The directory, which is known to exist</returns>
+        private static DirectoryInfo GetExistingParent(string parentDirectory)
+        {
+            var parentDir = new DirectoryInfo(parentDirectory);
+            if (!parentDir.Exists) throw new ArgumentException("Parent directory does not exist", "parentDirectory");
+
+            return parentDir;
+        }
+
+        /// <summary>
+        /// Creates a new folder that is named after the given start time.
+        /// </summary>
+        /// <param name="parentDir">The directory to create the folder in</param>
+        /// <param name="startTime">The time when the recording was started</param>
+        /// <returns>The name of the created folder, without its path</returns>
+        private static string CreateFolderForStartTime(DirectoryInfo parentDir, DateTime startTime)
+        {
+            string plainName = string.Format(CultureInfo.InvariantCulture, StartTimeNameFormat, startTime);
+
+            lock (FolderCreationLock)
+            {
+                string name = plainName;
+                for (int number = FirstNameNumber; IsNameTaken(parentDir, name); number++)
+                {
+                    name = string.Format(CultureInfo.InvariantCulture, NumberedNameFormat, plainName, number);
+                }
+
+                // Created before the lock is released, so that the next writer finds the name taken.
+                parentDir.CreateSubdirectory(name);
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a folder or a file with the given name exists in the given directory.
+        /// An empty folder counts too, because its writer may not have opened any stream yet.
+        /// </summary>
+        private static bool IsNameTaken(DirectoryInfo parentDir, string name)
+        {
+            string path = Path.Combine(parentDir.FullName, name);
+            return Directory.Exists(path) || File.Exists(path);
+        }
+
+        /// <summary>
         /// Dispose all writers
         /// </summary>
         public void Dispose()
